The only way to pause a round is to tap the on-screen pause button. The Escape key, which is also the Android back key, does nothing during play. If the app goes to the background or the window loses focus, the game keeps running and the player comes back to a round they never saw.

Escape should open the pause screen, and pressing it again should resume. The game should also pause itself when the app is suspended or loses focus, with an inspector option to turn that off. None of these routes may open or close the pause screen once a knife has been hit and the game-over sequence is running.

Pause and resume live inline inside the mouse branch of `Update`. When the raycast hits `button_pause`, the code does three things: it sets the static `pause` to true, moves `bgGameObject` to x = 0 and sets `Time.timeScale` to 0. When it hits `button_resume`, it sets `pause` to false, parks the background at x = 10000, restores `Time.timeScale` to 1 and returns, so that click does not also place a knife. Apart from the reset in `Awake` and the knife-hit branch, which sets `pause` to true, nothing else in the class changes the pause state. A keyboard or back-key press is not looked at. There is also no reaction to the application being suspended or losing focus.

I want keyboard and focus handling to do exactly what the buttons do. So the first step is to move that background-and-timescale work out of the raycast branch into two methods, `PauseGame` and `ResumeGame`. The buttons, the Escape key and the focus callbacks can then all call them. Copying the five lines a third and fourth time would be the alternative the current code invites, but the x = 0 and x = 10000 positions would then drift apart sooner or later. I keep them public virtual like the other methods here, since the class uses that style throughout.

There is a subtlety with the game-over path. When a knife is clicked, the code sets `pause` to true and starts the `GameOver` coroutine. That coroutine blinks the knife and then waits on `WaitForSeconds(1.2f)`, which runs on scaled time. So `pause` being true does not tell me whether the pause screen is open or the game is ending. If Escape simply toggled on `pause`, pressing it during the blink would call resume. That would set `pause` to false and let the player keep dropping knives while the coroutine is still running. Pausing during the blink would set the timescale to 0 and freeze the wait indefinitely. The pause button already has this second weakness today.

So I add a private instance field `gameOver`, set it right before `StartCoroutine(GameOver(...))`, and have both `PauseGame` and `ResumeGame` return early when it is set. A fresh GameController comes with each scene load, and the field defaults to false, so there is no reset to write in `Awake`. Tapping the pause or resume button during the blink now does nothing, instead of freezing or reviving a finished round. That is the one behaviour change to the existing buttons, and the task asks for it explicitly.

The Escape handling goes at the very top of `Update`, ahead of the mouse code. `Input.GetKeyDown(KeyCode.Escape)` is true for one frame. If `gameOver` is false, it calls `ResumeGame` when `pause` is true and `PauseGame` otherwise, then returns from `Update`. The early return matters for the same reason the resume button returns. If the key and a mouse click land in the same frame, resuming must not be followed by a knife drop. Pausing should not be followed by the raycast either, in case it hits the resume button and toggles straight back. When `gameOver` is true, the key falls through to the normal click handling, which is what happens today.

For focus loss, Unity calls `OnApplicationPause(true)` when a mobile app is suspended. It calls `OnApplicationFocus(false)` when a window loses focus, which is the case that matters on desktop and in the editor. I handle both and route them to one private helper. The helper pauses only if the new `pauseOnFocusLoss` option is on, `pause` is false and `gameOver` is false. It never resumes on regaining focus. The point is that the player comes back to the pause screen and chooses when to continue. Resuming automatically would defeat that.

I considered pausing unconditionally on focus loss, but some builds, such as a kiosk or a recording setup, may not want that. A public bool on the component is the cheapest switch and shows in the inspector. It defaults to true so the safer behaviour is what everyone gets. The example program builds the component with `AddComponent<GameController>()` and sets `knifeGameObject`; it does not touch this field, so it keeps working and gets the default.

An example shows the change. Say the player is mid-round with `pause` false, `Time.timeScale` 1 and the background at x = 10000, and presses Escape. Today nothing happens. Under the new lines, `PauseGame` runs: `pause` becomes true, the background moves to x = 0, `Time.timeScale` becomes 0 and `Update` returns. Pressing Escape again runs `ResumeGame`, which puts the background back at x = 10000, the timescale back to 1 and `pause` back to false. That is the same state the resume button produces.

A second example is the game-over case. The player taps a knife, so `pause` and `gameOver` are both true and the coroutine is waiting out its 1.2 seconds. The player then presses the home key on a phone. Today the game has no reaction, and the coroutine carries on. Under the new lines, `OnApplicationPause(true)` reaches the helper, sees `gameOver`, and does nothing. The wait still completes, the score is saved and GameOver loads as before. Before the change, tapping the pause button in that window froze the timescale and stalled the wait. Now `PauseGame` refuses.

The pause button branch does not return after pausing. It falls through to the knife-tag check and then hits the `if(pause) return;` guard. I leave that flow as it is and only replace the body with a call. The resume branch keeps its explicit `return` and its comment. The comment above the two branches describes the background positions. I rewrite it to say the buttons now go through the shared methods, and I move the description of x = 0 and x = 10000 into the summaries of those methods so it stays true.

The knife script reads `GameController.pause` to decide whether to act. It will therefore see the same true/false transitions whether a pause came from a button, Escape or focus loss. The statics and their names are untouched, so the button script's sound toggling and the knife script's check compile and behave exactly as now. The home button is not changed. It already restores the timescale and leaves the scene, and it has nothing to share with the new routes.

Tests, probably play-mode ones, should pin several things down. Escape during play must give `pause` true and timescale 0. Escape again must give `pause` false and timescale 1. A click in the same frame as Escape must not increment `score`. Escape, `OnApplicationPause(true)` and `OnApplicationFocus(false)` must leave `pause` and the timescale untouched once `gameOver` is set. Focus loss with `pauseOnFocusLoss` false must change nothing. Regaining focus must never resume on its own.

@@ -17,6 +17,15 @@
 	public static GameObject scoreGameObject;
 	
 	GameObject bgGameObject;
+
+	// When true, the game opens the pause screen as soon as the application is suspended or its
+	// window loses focus. It never resumes by itself; the player resumes with the resume button
+	// or Escape.
+	public bool pauseOnFocusLoss = true;
+
+	// Set once a knife has been hit. pause is also true from then on, but the pause screen must
+	// not open or close while the GameOver blink is running.
+	bool gameOver;
 
 	[System.NonSerialized]
 	public static int score;
@@ -63,8 +72,41 @@
 		
 	}
 	
+	// Called by Unity when the application is suspended or resumed (mainly on mobile).
+	public virtual void OnApplicationPause (bool paused) {
+		if(paused){
+			PauseOnFocusLoss();
+		}
+	}
+
+	// Called by Unity when the application window loses or gains focus (mainly on desktop).
+	public virtual void OnApplicationFocus (bool focused) {
+		if(!focused){
+			PauseOnFocusLoss();
+		}
+	}
+
+	// Opens the pause screen if the option is on and the round is still running.
+	void PauseOnFocusLoss () {
+		if(pauseOnFocusLoss && !pause && !gameOver){
+			PauseGame();
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
+
+		// Escape (the back key on Android) toggles the pause screen like the pause and resume
+		// buttons. It is ignored once the game is over.
+		if(Input.GetKeyDown(KeyCode.Escape) && !gameOver){
+			if(pause){
+				ResumeGame();
+			}else{
+				PauseGame();
+			}
+			// Return so a click in the same frame neither drops a knife nor toggles back.
+			return;
+		}
 
 		//クリック操作
 		if(Input.GetMouseButtonDown(0)){ 
@@ -72,22 +114,14 @@
 			RaycastHit hit = new RaycastHit();
 			if(Physics.Raycast(ray, out hit, 10000)){
 
-				// Pause moves the background to x = 0 and freezes time; resume and home park it at
-				// x = 10000 and restore time.
+				// Pause and resume share PauseGame and ResumeGame with the Escape key and focus
+				// loss; home parks the background at x = 10000 and restores time.
 				if("button_pause" == hit.collider.gameObject.name){
-					pause = true;
-					Vector3 temp_position = bgGameObject.transform.position;
-					temp_position.x = 0;
-					bgGameObject.transform.position = temp_position;
-					Time.timeScale = 0;
+					PauseGame();
 				}
 				
 				if("button_resume" == hit.collider.gameObject.name){
-					pause = false;
-					Vector3 temp_position = bgGameObject.transform.position;
-					temp_position.x = 10000;
-					bgGameObject.transform.position = temp_position;
-					Time.timeScale = 1;
+					ResumeGame();
 					// Return so this click does not also drop a knife.
 					return;
 				}
@@ -107,6 +141,7 @@
 					}
 					pause = true;
 					
+					gameOver = true;
 					StartCoroutine(GameOver(hit.collider.gameObject));
 				}
 			}
@@ -136,6 +171,36 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 		}
+	}
+
+	/// <summary>
+	/// Shows the pause screen by moving the background to x = 0 and freezes time. Does nothing
+	/// once the game is over, so the GameOver wait is never frozen halfway.
+	/// </summary>
+	public virtual void PauseGame () {
+		if(gameOver){
+			return;
+		}
+		pause = true;
+		Vector3 temp_position = bgGameObject.transform.position;
+		temp_position.x = 0;
+		bgGameObject.transform.position = temp_position;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Hides the pause screen by parking the background at x = 10000 and restores time. Does
+	/// nothing once the game is over, so a finished round cannot be continued.
+	/// </summary>
+	public virtual void ResumeGame () {
+		if(gameOver){
+			return;
+		}
+		pause = false;
+		Vector3 temp_position = bgGameObject.transform.position;
+		temp_position.x = 10000;
+		bgGameObject.transform.position = temp_position;
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
